The program is meant to be a fraction calculator, but it can only convert between mixed numbers and improper fractions. There is no way to add, subtract, multiply or divide two fractions, which is what most people expect from a fraction calculator. Add a menu choice that reads two fractions and an operation sign and prints the result reduced to lowest terms, or as a whole number when the denominator reduces to one. Zero denominators, division by a zero fraction and unknown operation signs must be reported as errors. The existing menu choices must behave exactly as they do now.

Today the menu loop in `RunMenu` reads a single character into `znak` and dispatches on it. '1' runs `MixedToImproper`, '2' runs `ImproperToMixed`, '3' prints "Выход!" and returns, and everything else prints "Error 1 (Not found)". Nothing else is offered. For a module called `calc_drob`, the obvious missing piece is plain arithmetic on two fractions. A user who types '4' today gets "Error 1 (Not found)" and the loop waits again.

The way the existing operations are written sets the pattern. Each one prompts in Russian with `Write`, reads integers with `Read(ref ...)`, and follows every `Read` with `Readln()` so the rest of the line is discarded. It prints a single answer line, either "Ответ: ..." or an "Error N (...)" string. `RunMenu` then prints two blank lines. I want the new choice to look and feel the same, so it uses the same prompts, the same answer format "Ответ: Числитель - x, Знаменатель - y", the same "Ответ: n" form for whole results, and the same "Error 2 (Division by zero)" text that `ImproperToMixed` already uses.

I add a new menu case '4' that calls a new parameterless method. It reads the first fraction, then an operation character, then the second fraction. Reading the sign between the two fractions matches how a person would say "a/b + c/d". The sign is read with `Read(ref char)`, the same call already used for `znak`, followed by `Readln()`. I use a local variable for the sign rather than reusing `znak`. Overwriting the menu character from inside an operation would be confusing, even though the loop reads `znak` again before the next switch.

Reading a fraction takes two prompts and two reads, and it happens twice. So I pull it into a small helper that takes an ordinal word ("первой" or "второй") and fills two `ref int` parameters. Printing a reduced result is also separate logic, so it gets its own helper. I do not reuse `ImproperToMixed` to print results. That method reads its own input from the console and ignores the values passed to it, so it cannot act as a formatter without changing how choice '2' behaves. The brief says that choice stays the same.

The arithmetic is the textbook formulas. Sum: numerator a·d + c·b over b·d. Difference: a·d − c·b over b·d. Product: a·c over b·d. Quotient: a·d over b·c. Every product of two ints can exceed the int range, so I cast to `long` before multiplying and keep the intermediate numerator and denominator as `long`. `Write` takes its arguments as objects, so printing a `long` works the same way as printing an int. One extreme case remains. If all four inputs are int.MinValue, the sum of two products of 2^62 each reaches 2^63, which no longer fits in a long. That cannot happen for any realistic input, and the alternative would be pulling in big integers for a console exercise, so I leave it.

Reduction needs a greatest common divisor, so I add a `Gcd` on `long` using the Euclidean loop. It works on absolute values so that signs do not matter. Before reducing, the print helper moves a negative sign from the denominator to the numerator. That way 1/2 ÷ (−1/3) is shown with a negative numerator and a positive denominator instead of the other way round. The denominator is never zero at that point, so the gcd is at least one and the divisions are safe. If the reduced denominator is 1, the helper prints "Ответ: " followed by the whole number. That matches the "Ответ: 1" style that `ImproperToMixed` uses when numerator equals denominator.

For errors, I check the zero-denominator case right after both fractions are read, before any arithmetic, and print "Error 2 (Division by zero)". For '/', a zero numerator in the second fraction makes the new denominator zero, so that case returns the same error. An unrecognised sign gets a new message, "Error 3 (Unknown operation)". It follows the numbering of the existing "Error 1" and "Error 2" and stays distinct from error 1, which means an unknown menu key. The sign is only checked after the second fraction is read, so the user always finishes a full input cycle before seeing a message. That is simpler for a line-oriented console session than aborting halfway through.

Here are some worked examples. With choice '4', the input 1 and 2, '+', then 1 and 3 gives numerator 1·3 + 1·2 = 5 and denominator 6. The gcd is 1, so the output is "Ответ: Числитель - 5, Знаменатель - 6". With 2 and 4, '*', then 2 and 3, the raw result is 4 over 12, the gcd is 4, and the output is "Ответ: Числитель - 1, Знаменатель - 3". With 1 and 2, '/', then 1 and 2, the raw result is 2 over 2, which reduces to 1 over 1, so the output is "Ответ: 1". With 3 and 4, '-', then 3 and 4, the numerator is 0, the gcd is 16, the result is 0 over 1, and the output is "Ответ: 0". Under the present code every one of these sessions stops at the first character '4' with "Error 1 (Not found)".

Some more edge cases. 1 and 0, '+', 1 and 2 prints the division-by-zero error before any multiplication. 1 and 2, '/', 0 and 5 prints the same error. 1 and 2, '%', 1 and 2 prints "Error 3 (Unknown operation)". A negative divisor case, 1 and 2, '/', −1 and 3, gives 3 over −2, which is normalised to −3 over 2 and printed with numerator −3 and denominator 2.

The comment above the menu loop currently says the menu repeats until '3' is read and that any other character prints error 1. With '4' now handled, "any other character" would be false. I reword it to name the arithmetic choice and to say that characters other than '1' through '4' print error 1.

Choices '1', '2' and '3' keep their code paths untouched. Their prompts, answers and error texts stay byte-for-byte the same. The two `Writeln()` calls after the switch still run after the new choice, so its answer is followed by the same blank lines as the others. `InitializeModule`, `Shutdown`, `Main` and the unused buffer fields are left alone. Other parts of the program may rely on those public static members, and nothing here calls for touching them.

The new helpers are public static to match every other member of the class. They are named for what they do, so nothing existing needs renaming.

A test should pin down the formulas and the reduction for each of the four signs, using the examples above. It should check that a whole-number result prints in the "Ответ: n" form and that a negative denominator is normalised. It should cover each error path: a zero denominator in either fraction, division by a zero fraction, and an unknown sign. It should also confirm that '1', '2' and '3' still produce the same output as before and that '3' still ends the loop.

@@ -28,6 +28,19 @@
 		public static object[] FourthBuffer;
 		public static bool Initialized;
 
+		public static long Gcd(long a, long b)
+		{
+			if (a < 0) a = -a;
+			if (b < 0) b = -b;
+			while (b != 0)
+			{
+				long t = a % b;
+				a = b;
+				b = t;
+			}
+			return a;
+		}
+
 		public static void MixedToImproper()
 		{
 			Write("Введите целую часть смешанного числа: ");
@@ -45,6 +58,35 @@
 			// Example: whole 2, numerator 1, denominator 3 gives 2*3+1 = 7, printed as 7 over 3.
 			int result = whole * denominator + numerator;
 			Write("Ответ: Числитель - ", result, ", Знаменатель - ", denominator);
+		}
+
+		public static void ReadFraction(string title, ref int numerator, ref int denominator)
+		{
+			Write("Введите числитель ", title, " дроби: ");
+			Read(ref numerator);
+			Readln();
+			Write("Введите знаменатель ", title, " дроби: ");
+			Read(ref denominator);
+			Readln();
+		}
+
+		public static void PrintFraction(long numerator, long denominator)
+		{
+			// The sign is kept in the numerator, and the result is reduced to lowest terms.
+			if (denominator < 0)
+			{
+				numerator = -numerator;
+				denominator = -denominator;
+			}
+			long divisor = Gcd(numerator, denominator);
+			numerator /= divisor;
+			denominator /= divisor;
+			if (denominator == 1)
+			{
+				Write("Ответ: ", numerator);
+				return;
+			}
+			Write("Ответ: Числитель - ", numerator, ", Знаменатель - ", denominator);
 		}
 
 		public static void ImproperToMixed(int numerator, int denominator)
@@ -74,12 +116,64 @@
 			Write("Ответ: Целое - ", whole, ", Числитель - ", remainder, ", Знаменатель - ", denominator);
 		}
 
+		public static void FractionArithmetic()
+		{
+			int firstNumerator = 0;
+			int firstDenominator = 0;
+			ReadFraction("первой", ref firstNumerator, ref firstDenominator);
+			Write("Введите знак операции (+, -, *, /): ");
+			char operation = ' ';
+			Read(ref operation);
+			Readln();
+			int secondNumerator = 0;
+			int secondDenominator = 0;
+			ReadFraction("второй", ref secondNumerator, ref secondDenominator);
+			if (firstDenominator == 0 || secondDenominator == 0)
+			{
+				Write("Error 2 (Division by zero)");
+				return;
+			}
+
+			// Example: 1 over 2 plus 1 over 3 gives 1*3+1*2 = 5 over 6; products are taken in long
+			// so they do not overflow int.
+			long numerator;
+			long denominator;
+			switch (operation)
+			{
+				case '+':
+					numerator = (long)firstNumerator * secondDenominator + (long)secondNumerator * firstDenominator;
+					denominator = (long)firstDenominator * secondDenominator;
+					break;
+				case '-':
+					numerator = (long)firstNumerator * secondDenominator - (long)secondNumerator * firstDenominator;
+					denominator = (long)firstDenominator * secondDenominator;
+					break;
+				case '*':
+					numerator = (long)firstNumerator * secondNumerator;
+					denominator = (long)firstDenominator * secondDenominator;
+					break;
+				case '/':
+					if (secondNumerator == 0)
+					{
+						Write("Error 2 (Division by zero)");
+						return;
+					}
+					numerator = (long)firstNumerator * secondDenominator;
+					denominator = (long)firstDenominator * secondNumerator;
+					break;
+				default:
+					Write("Error 3 (Unknown operation)");
+					return;
+			}
+			PrintFraction(numerator, denominator);
+		}
+
 		public static void RunMenu()
 		{
 			while (true)
 			{
-				// The menu repeats until '3' is read; any other character prints error 1 and waits
-				// again.
+				// The menu repeats until '3' is read; '4' does arithmetic on two fractions; any
+				// character other than '1' to '4' prints error 1 and waits again.
 				Read(ref znak);
 				// Discards the rest of the input line so the next read starts on a fresh line.
 				Readln();
@@ -87,6 +181,7 @@
 				{
 					case '1': MixedToImproper(); break;
 					case '2': ImproperToMixed(Numerator, Denominator); break;
+					case '4': FractionArithmetic(); break;
 					case '3': Write("Выход!"); return;
 					default: Write("Error 1 (Not found)"); break;
 				}
